The stock picker only narrows the grid through the warehouse, bin, category and stock reference ranges and the due setting. With a large stock file, finding a few particular items means scrolling a long grid or fiddling with four pairs of range combos. Users need to type part of a stock reference or description and see only matching items, combining several words, without case mattering. The search should work together with the existing ranges, be clearable in one step, and start empty whenever the picker is set up, including when a previous pick is reused.

The picker builds ItemList in FillMainList as every item of SOpera.StockItems that passes IncludeItem. IncludeItem tests four inclusive string ranges with CompareTo, plus the due test that lets an item through when it is due or the due setting is "0". Those are the only ways to narrow the grid. The ranges suit sweeping a warehouse or a run of bins. They are clumsy for picking out items by name: the user has to pick matching low and high stock references from a combo, and a description cannot be used at all.

The new filter is a free-text search held in a string property. IncludeItem requires it alongside the existing tests, and the picker can clear it with a command. It has to be one more condition inside IncludeItem. That keeps one definition of what is listed, and everything downstream follows it unchanged: CanAccept counts ticks among listed items, DoSelectAll and DoSelectNone tick or untick the listed items, DoAccept copies listed ticks into LastGridSelect, and the close paths untick the listed items. Treating the search as another filter keeps those existing comments about "the filters" true without rewording.

The matching rule is this. The text is split on spaces, tabs and line breaks, with empty entries dropped. An item passes when every word appears somewhere in its stock reference or in its description from SOpera.StockItemDesc. The comparison is StringComparison.OrdinalIgnoreCase. A single substring match on the whole text would fail for "hex 10" against a description like "Hex bolt 10mm". Requiring all words matches how people type into such boxes. An empty or blank search gives zero words and passes every item, so the grid looks as it does today until the user types.

I compare ordinally and ignore case, on purpose, rather than reusing the culture-aware CompareTo the ranges use. A search is about containment, not ordering. Ordinal ignore-case is predictable for stock codes with digits and punctuation, and it needs nothing beyond System. The split and the comparison enum both come from System, so that import has to be added at the top.

Here is an example. An item has StockRef "BOLT-10" and description "Hex bolt 10mm". Today it is listed whenever it sits inside the ranges and passes the due test. With the search "hex 10", "hex" is not in the reference but is in the description, and "10" is in the reference, so the item stays. With "nut" the item drops out. With "   " there are no words and it stays. A second item, "NUT-M8" described as "Hex nut M8", stays for "hex" but drops for "hex 10".

SOpera.StockItemDesc is probably a lookup over the stock data, and running it for every item on every keystroke could be noticeable on a big list. So the description is fetched lazily inside the word loop, only when a word was not already found in the stock reference, and at most once per item per filtering pass. The words are split once in the setter and kept in a field, not re-split for each item inside IncludeItem. I considered building a description map while filling the filter combos. That would be a separate concern, and the lazy fetch is enough for now. If StockItemDesc gives back null, it is treated as empty, so a missing description simply fails to match rather than throwing.

The setter follows the pattern of the range setters. Null maps to its open default, which here is empty. It refilters through FillMainList and raises nothing for its own name. That matters more for a text box than for a combo: a change notification raised while the binding is pushing a keystroke would make the box re-read its own value mid-typing. The setter also returns early when the text is unchanged, so redundant binding writes do not rebuild ItemList. FillMainList already returns while isLoading is true. That holds if the view writes an initial value before SetOperaDetails runs, although the unchanged-text check will normally catch that first.

Clearing gets its own RelayCommand, created in the constructor next to the existing ones. It sets SearchText to empty and then raises "SearchText" itself, the same way the All methods raise their Selected names after using the setters, so the text box empties. The setter does the refilter. The view binding of the command and text box is outside this class, and its XAML still has to be checked and extended.

The search must start empty each time the picker is prepared. FillFilterCombos is shared by SetOperaDetails and ReuseOperaDetails, so the reset goes there, just before the All calls. It sets the backing field and the word array directly and raises "SearchText", with no separate refilter, because the All calls that follow rebuild ItemList anyway. On the first run, isLoading is still true until just before DoStockRefAll, so that step does the first build. Going through the setter would only add another pass on later runs.

The reset is not only tidiness. ReuseOperaDetails restores LastGridSelect only onto items in ItemList after FillMainList. If a leftover search survived, fewer items would get their saved tick back, and the reused pick would quietly differ from the accepted one. With the search cleared first, the restore covers exactly the items the reset ranges and due setting allow, as it does today.

Comments have to follow the change. The class summary now says ItemList also depends on the search text, and that both set-up paths clear it. The FillFilterCombos summary mentions the reset before the All calls. The IncludeItem summary adds the word-containment condition. The new property documents its splitting, case handling and blank behaviour.

Nothing callers use today changes. CheckedChanged, the constructor used by ViewModelLocator, every existing property name and the close broadcasts stay as they are. With an empty search, IncludeItem gives the same answers as now, so ItemList, CanAccept and the accept and exit paths behave exactly as before until the user types.

There are a few edge cases. A search that matches nothing leaves ItemList empty, so CanAccept is false. Items ticked before the search stays hidden keep their ticks, as they already do under the ranges. Select All under a search ticks only the matches, which is the point. Punctuation inside a word is matched literally, so "bolt-10" finds "BOLT-10". Repeated spaces between words are harmless because empty entries are dropped.

Tests should pin down several things. A blank or whitespace-only search leaves ItemList equal to the range-and-due result. Multiple words must all match, with each found in either the reference or the description. Matching ignores case. A null description does not throw. SetOperaDetails and ReuseOperaDetails both come back with an empty search. After ReuseOperaDetails, the restored ticks cover the full reset list even if a search was typed before the previous accept.

@@ -1,14 +1,16 @@
 /*
  * Backs a stock item picker in which ItemList is the subset of SOpera.StockItems inside the
- * warehouse, bin, category and stock reference ranges and the due setting, and each item's
- * GridSelect holds its tick. SetOperaDetails prepares a fresh pick and ReuseOperaDetails brings
- * back the last accepted one. Both refill the filter lists, reset each range to its full span and
- * rebuild ItemList. Any later range or due change refilters through FillMainList. Accepting saves
+ * warehouse, bin, category and stock reference ranges, the due setting and the search text, and
+ * each item's GridSelect holds its tick. SetOperaDetails prepares a fresh pick and
+ * ReuseOperaDetails brings back the last accepted one. Both refill the filter lists, reset each
+ * range to its full span, clear the search text and rebuild ItemList. Any later range, due or
+ * search change refilters through FillMainList. Accepting saves
  * the ticks into LastGridSelect and closes; exiting or closing the window clears the ticks unless
  * the user chooses to stay.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -61,6 +63,7 @@
         CommandLocationAll = new RelayCommand(DoLocationAll);
         CommandCategoryAll = new RelayCommand(DoCategoryAll);
         CommandStockRefAll = new RelayCommand(DoStockRefAll);
+        CommandSearchClear = new RelayCommand(DoSearchClear);
       }
       else
       {
@@ -130,8 +133,9 @@
 
     /// <summary>
     /// Builds each filter list from the distinct values in SOpera.StockItems, so only values that
-    /// are present can be chosen. The four All calls then span each range from the list's first key
-    /// to its last. On the first run isLoading is still true for the first three of them, so only
+    /// are present can be chosen. The search text is cleared without refiltering, and the four All
+    /// calls then span each range from the list's first key to its last. On the first run isLoading
+    /// is still true for the first three of them, so only
     /// DoStockRefAll rebuilds ItemList. On later runs isLoading is already false and every step
     /// refilters.
     /// </summary>
@@ -159,6 +163,12 @@
       lookup.AddRange(SOpera.StockItems.Select(x => x.StockRef).Distinct().Select(x => new SimpleLookup(x, x, x, SOpera.StockItemDesc(x), 100)).ToList());
       StockRefList = lookup.GetLookup();
       RaisePropertyChanged("StockRefList");
+      // A search left over from an earlier pick would hide items from the reset ranges, and
+      // ReuseOperaDetails would then restore ticks to fewer items, so the search starts empty.
+      // The All calls below rebuild ItemList, so no refilter is needed here.
+      backingSearchText = string.Empty;
+      searchWords = new string[0];
+      RaisePropertyChanged("SearchText");
       DoWarehouseAll();
       DoLocationAll();
       DoCategoryAll();
@@ -184,7 +194,8 @@
     /// rather than ordinal. Example: a warehouse range "A" to "C" keeps "B" and drops "D". An empty
     /// low bound passes every value, and the twelve-Z high bound used for empty or null picks
     /// passes values that sort at or below it. An item passes the due test when it is due or the
-    /// setting is "0".
+    /// setting is "0". It must also contain every word of the search text in its stock reference
+    /// or description; a blank search passes every item.
     /// </summary>
     private bool IncludeItem(COperaStockItem item)
     {
@@ -196,7 +207,8 @@
              item.Category.CompareTo(backingSelectedCategoryHigh) <= 0 &&
              item.StockRef.CompareTo(backingSelectedStockRefLow) >= 0 &&
              item.StockRef.CompareTo(backingSelectedStockRefHigh) <= 0 &&
-             (item.Due || backingSelectedDueOnly == "0"));
+             (item.Due || backingSelectedDueOnly == "0") &&
+             MatchesSearch(item));
     }
     private string backingSelectedWarehouseLow = string.Empty;
     /// <summary>
@@ -295,6 +307,70 @@
         backingSelectedDueOnly = value == null ? "1" : value.ToString();
         FillMainList();
       }
+    }
+
+    /// <summary>
+    /// Free text typed by the user to narrow ItemList further. It is split on spaces, tabs and line
+    /// breaks into words, and an item passes only when every word appears somewhere in its stock
+    /// reference or its description, ignoring case. Empty or blank text passes every item. Like the
+    /// range setters, null maps to its open default (empty), the list refilters and no change is
+    /// raised for the property's own name, so typing does not disturb the text box; code that sets
+    /// it raises that itself, as DoSearchClear does. Setting the same text again does nothing.
+    /// </summary>
+    private string backingSearchText = string.Empty;
+    /// <summary>
+    /// The words of backingSearchText, split once per change rather than once per item.
+    /// </summary>
+    private string[] searchWords = new string[0];
+    public string SearchText
+    {
+      get { return backingSearchText; }
+      set
+      {
+        string newText = value == null ? string.Empty : value;
+        if (newText == backingSearchText)
+        {
+          return;
+        }
+        backingSearchText = newText;
+        searchWords = SplitSearchWords(newText);
+        FillMainList();
+      }
+    }
+
+    private static string[] SplitSearchWords(string text)
+    {
+      return text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when there are no search words, or when each word is found in the item's stock
+    /// reference or description. The description is only fetched when a word is missing from the
+    /// stock reference, and at most once per item; a null description counts as empty.
+    /// </summary>
+    private bool MatchesSearch(COperaStockItem item)
+    {
+      if (searchWords.Length == 0)
+      {
+        return true;
+      }
+      string description = null;
+      foreach (string word in searchWords)
+      {
+        if (item.StockRef.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          continue;
+        }
+        if (description == null)
+        {
+          description = SOpera.StockItemDesc(item.StockRef) ?? string.Empty;
+        }
+        if (description.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -454,6 +530,16 @@
       FillMainList();
     }
 
+    public RelayCommand CommandSearchClear { get; private set; }
+    /// <summary>
+    /// Empties the search text; the setter refilters and the raise here clears the text box.
+    /// </summary>
+    private void DoSearchClear()
+    {
+      SearchText = string.Empty;
+      RaisePropertyChanged("SearchText");
+    }
+
     /// <summary>
     /// Raises CanAccept so the accept state reflects a tick changed in the grid.
     /// </summary>
